The update dialog's hint path misbehaves when the hint text is anything other than tidy CRLF-separated prose. A hint with no double quote still gets the hint icon, painted over the start of the text. A null hint crashes the constructor. Line breaks written as a bare LF or CR are not treated as line breaks when wrapping. An over-long line that starts with spaces produces a stray blank line.

The dialog should accept such hints quietly. The icon should appear only when there is a quote to sit beside. Every kind of line break should wrap the same way, and no spurious empty lines should appear.

The hint constructor wraps `Hint1` with `WordWrap(Hint1, temptb.Width)` and puts the result into the hidden `temptb`. It looks up the first double quote with `IndexOf('"')` and, only when one is found, fills `pt` from `GetPositionFromCharIndex`. Before `InitializeComponent` it sets `paintHintIcon = true`, and nothing clears that again. When the hint has no quote, `pt` stays empty. `OnPaint` still draws the icon at `pt.X + temptb.Left + 9, pt.Y + temptb.Top`, which is 9 pixels right of the text box's top-left corner, on top of the first characters of the hint. An empty hint behaves the same way: `WordWrap("")` returns an empty string, there is no quote, and a lone icon is painted where the text would start.

The cleanest fix is to let the quote search decide whether there is an icon at all. When `quoteIndex` is -1, the constructor clears `paintHintIcon`. `OnPaint` already tests that flag, so its logic stays as it is. Only its comment gains a note that it is reached only when a quote exists. The comments on `pt` and `paintHintIcon` need mending too. One says the hint constructor sets the flag true, and that is no longer the whole story. I prefer this over a separate "has quote" field because the flag already means exactly "draw the icon". A second field would only have to be kept in step with it.

A null hint is the next gap. `WordWrap` reads `text.Length` in its loop header, so `WordWrap(null, 180)` throws a NullReferenceException inside the constructor. With a width below 1 it returns `text`, so null leaks out there instead. Hints come from a string lookup in the main form, probably with no guarantee of a value. I want `WordWrap` to return an empty string for null, ahead of the width check, so both paths agree. The hint constructor then shows an empty label and, by the quote rule above, no icon. This is a visible change for any other caller of `WordWrap`: null no longer throws or comes back as null, it comes back empty.

The wrapping itself only knows CRLF. `eol` comes from `text.IndexOf(_newline, pos)`, and `next` is `eol + _newline.Length`. A hint written with bare "\n" separators is therefore one logical line. Take "ab\ncd" with width 10. The length is 5, which is not more than 10, so the whole thing is appended as is, and the output is "ab\ncd\r\n" with the raw LF still inside. The label probably renders that LF as a break. A multiline Windows text box probably does not, because it wants CRLF. The quote position measured in `temptb` and the text shown in `hintlb` can then disagree, and the icon lands in the wrong place. The character count also runs across the LF, so a line can be broken early because of text that really belongs to the next line.

I want `WordWrap` to treat CRLF, a lone CR and a lone LF each as one line end, while still writing CRLF after every output line. I will move the line-end search into a small private helper. It finds the first '\r' or '\n' from `pos` with `IndexOfAny`. It returns `text.Length` when there is none, and reports the start of the next line through an out parameter. That is one extra character past a CR directly followed by LF, so a CRLF counts as one break and not two. Under the new code, "ab\ncd" at width 10 gives "ab\r\ncd\r\n". Plain CRLF text such as "ab\r\ncd" still yields "ab\r\ncd\r\n", and a trailing CRLF still adds no extra empty line. After the last break, `next` equals the text length and the loop ends exactly as before. "\r\n" alone still produces one empty line through the `else` branch.

I considered normalising the whole string up front with two `Replace` calls. The helper is a little longer, but it keeps the single pass and does not build a throwaway copy of the string. It also keeps the rule for what counts as a line end in one documented place. `_newline` remains the output terminator. It simply stops being used for searching.

The last gap is documented in `BreakLine`'s own summary. A window whose only whitespace is at its start returns 0, and `WordWrap` then appends an empty string plus CRLF before skipping the spaces. That happens for an over-long line that begins with indentation. Take "   abcdefgh" with width 4. The window is "   a". The scan stops at index 2, backs past the spaces to -1, and returns 0. The present output is "\r\n", then "abcd\r\n", then "efgh\r\n": a blank first line that was never in the hint. It also shifts every following line down, and the icon position with it.

I will handle this in `WordWrap` rather than in `BreakLine`. `BreakLine` is public, and its return of 0 is a documented, meaningful answer. It says there is no usable break inside the window. Making it return `max` instead would give "   a", which keeps the spaces and splits the first word. In `WordWrap`, when `BreakLine` gives 0, I skip the whitespace from `pos` up to `eol` and `continue`. Inside the do-while, `continue` jumps to the `eol > pos` test, so the rest of the line is wrapped normally. With the new lines, "   abcdefgh" at width 4 skips to index 3. The length is 8, which is more than 4, and `BreakLine` finds no whitespace in "abcd" and returns 4. The output is "abcd\r\n" and then "efgh\r\n", with no blank line in front.

A line made only of whitespace and longer than the width needs care, or it would vanish entirely. Today "      " at width 4 produces one "\r\n". In the new branch the skip runs `pos` all the way to `eol`. In that case I append one CRLF before continuing, so the result stays one empty line, the same as today. Indentation on lines that fit within the width is untouched. Only the over-long case goes through `BreakLine`, so short indented lines still keep their leading spaces.

The summary of `WordWrap` has to change to match. It currently says it splits only on CRLF and that empty text returns empty. It will say it splits on CRLF, a lone CR or a lone LF, and that null or empty text returns empty. I will add the "ab\ncd" example beside the existing "ab cd ef" one. `BreakLine`'s summary will say that `WordWrap` now drops the leading whitespace and wraps what follows, rather than writing an empty line. Its statement that it is called only when more than `max` characters remain before the line end still holds. `eol` now stops at any CR or LF, so the window never crosses a line end.

Nothing a caller passes today stops working. The three-argument constructor never touches the hint path. The hint the tests pass, "hint \"here\"", contains a quote, so `paintHintIcon` stays true, and the wrapped text is unchanged because it has no line breaks and is far shorter than 180. `Isupdate` and the button handlers are not involved. The `temptb.Width` passed as a character count is a separate oddity, and I leave it as it is.

Tests should pin down several cases. `WordWrap(null, 4)` and `WordWrap(null, 0)` both return an empty string. "ab\ncd" and "ab\rcd" at width 10 both give "ab\r\ncd\r\n", and "ab\r\ncd" gives the same. "   abcdefgh" at width 4 gives "abcd\r\nefgh\r\n". "      " at width 4 still gives a single "\r\n". "ab cd ef" at width 4 is unchanged. Directly, `BreakLine("   abcdefgh", 0, 4)` should still return 0. A dialog built with a hint that has no quote, or with a null hint, should construct without throwing and should not paint the icon.

@@ -43,12 +43,14 @@
         private bool _isupdate;
         /// <summary>
         /// Position of the first double quote inside temptb, relative to that box; OnPaint adds the
-        /// box's location to place the icon on the form.
+        /// box's location to place the icon on the form. It is only read while paintHintIcon is
+        /// true, so it is never used empty.
         /// </summary>
         private System.Drawing.Point pt;
         /// <summary>
         /// Chosen before InitializeComponent in each constructor; only the hint constructor sets it
-        /// true, and the parameterless one leaves it false.
+        /// true, and clears it again when the wrapped hint holds no double quote. The parameterless
+        /// one leaves it false.
         /// </summary>
         private bool paintHintIcon;
 
@@ -194,15 +196,19 @@
             this.Text = title;
             this.lbwarning.Text = warning;
             // The text box width, 180 pixels from the designer, is passed as WordWrap's width,
-            // which counts characters, so a line breaks only past 180 characters.
+            // which counts characters, so a line breaks only past 180 characters. A null hint
+            // wraps to an empty string.
             string ss = WordWrap(Hint1, temptb.Width);
             temptb.Text = ss;
 
-            // The hidden text box is used only to find where the first double quote falls; quoteIndex is
-            // -1 when there is none, and pt then stays empty.
+            // The hidden text box is used only to find where the first double quote falls. When
+            // there is none, quoteIndex is -1 and pt stays empty, which would put the icon over the
+            // start of the hint, so no icon is painted at all; an empty hint is handled the same way.
             int quoteIndex = temptb.Text.IndexOf('"');
             if (quoteIndex >= 0)
                 pt = temptb.GetPositionFromCharIndex(quoteIndex);
+            else
+                paintHintIcon = false;
             
             // The label sits at (54, 89) and the hidden box at (54, 86), so the quote position
             // measured in the box falls near the same text in the label.
@@ -228,6 +234,7 @@
             if (paintHintIcon)
             {
                 Image img = Properties.Resources.hinticon;
+                // Only reached when the hint holds a double quote, so pt is its real position.
                 // The icon is 14 by 17 pixels, shifted 9 right of the quote: a quote at (30, 0) in
                 // the box draws at (93, 86) on the form.
                 e.Graphics.DrawImage(img, new Rectangle(pt.X + temptb.Left + 9, pt.Y + temptb.Top, 14, 17));
@@ -243,14 +250,19 @@
         protected const string _newline = "\r\n";
 
         /// <summary>
-        /// Splits only on CRLF, and every output line ends with CRLF, the last included; empty text
-        /// returns empty. With width 4, "ab cd ef" becomes "ab", "cd" and "ef", each followed by
-        /// CRLF.
+        /// Splits on CRLF, a lone CR or a lone LF, and every output line ends with CRLF, the last
+        /// included; null or empty text returns empty. With width 4, "ab cd ef" becomes "ab", "cd"
+        /// and "ef", each followed by CRLF; with width 10, "ab\ncd" becomes "ab" and "cd", each
+        /// followed by CRLF.
         /// </summary>
         public static string WordWrap(string text, int width)
         {
             int pos, next;
             StringBuilder sb = new StringBuilder();
+
+            // A missing text wraps to nothing rather than failing on text.Length
+            if (text == null)
+                return string.Empty;
 
             // Lucidity check
             if (width < 1)
@@ -260,12 +272,7 @@
             for (pos = 0; pos < text.Length; pos = next)
             {
                 // Find end of line
-                int eol = text.IndexOf(_newline, pos);
-
-                if (eol == -1)
-                    next = eol = text.Length;
-                else
-                    next = eol + _newline.Length;
+                int eol = FindLineEnd(text, pos, out next);
 
                 // Copy this line of text, breaking into smaller lines as needed
 
@@ -278,6 +285,20 @@
                         if (len > width)
                         {
                             len = BreakLine(text, pos, width);
+
+                            // Whitespace only at the start of the window: drop it and wrap what
+                            // follows, instead of writing an empty line before the text. A line
+                            // that is nothing but whitespace still leaves one empty line.
+                            if (len == 0)
+                            {
+                                while (pos < eol && Char.IsWhiteSpace(text[pos]))
+                                    pos++;
+
+                                if (pos == eol)
+                                    sb.Append(_newline);
+
+                                continue;
+                            }
                         }
 
                         sb.Append(text, pos, len);
@@ -300,10 +321,34 @@
         }
 
         /// <summary>
+        /// Returns the index of the first CR or LF at or after pos, or text.Length when there is
+        /// none, and sets next to the first character after that line end. A CR directly followed
+        /// by LF counts as one line end; a lone CR or a lone LF counts as one on its own.
+        /// </summary>
+        private static int FindLineEnd(string text, int pos, out int next)
+        {
+            int eol = text.IndexOfAny(new char[] { '\r', '\n' }, pos);
+
+            if (eol == -1)
+            {
+                next = text.Length;
+                return text.Length;
+            }
+
+            if (text[eol] == '\r' && eol + 1 < text.Length && text[eol + 1] == '\n')
+                next = eol + 2;
+            else
+                next = eol + 1;
+
+            return eol;
+        }
+
+        /// <summary>
         /// WordWrap calls this only when more than max characters remain before the line end, so
         /// pos + max - 1 is in range. For "ab cd ef" at pos 0 with max 4, i stops at the space at
         /// 2, backs to 1, and 2 is returned. A window whose only whitespace is at its start gives
-        /// 0, and WordWrap then writes an empty line before skipping the spaces.
+        /// 0; WordWrap then drops that whitespace and wraps what follows instead of writing an
+        /// empty line.
         /// </summary>
         public static int BreakLine(string text, int pos, int max)
         {
